Cannon balls often miss when the target block sits higher or lower than the cannon. The launch speed uses a rough height correction that only works for small height differences. A target well below the cannon can produce an invalid (NaN) launch velocity. A target above the reach of the configured angle is silently undershot. A configured angle of 0° or 90° breaks the maths. Long, legitimate flights are also cut off by the fixed 5-second timeout. The ball should land on the target at any reachable position and live long enough to get there.

Today `BallisticVelocity` takes the vector to the target, splits off the height difference and measures the horizontal distance. It then treats the shot as if it landed on flat ground at a corrected distance, `dist += height / Mathf.Tan(a)`, and uses the range formula `v = sqrt(dist · g / sin 2a)`. The code calls this "correction for small height differences", and that is accurate: it approximates the trajectory, it does not solve it. For level targets it is exact. For anything else it is not. The cannon fires at whatever angle the config supplies, and blocks are probably placed at varying heights, so the error comes up in ordinary play.

Take a concrete case: 45°, target 10 units away horizontally and 5 units below. The current code shortens the distance to 10 − 5 = 5 and gets v = sqrt(5 · 9.81 / 1) ≈ 7.0. With both velocity components at about 4.95, the ball reaches height −5 at t ≈ 1.63 s, which is x ≈ 8.1. It lands about two units short. If the target is 15 below instead of 5, the corrected distance becomes −5 and the square root returns NaN. A NaN velocity on a rigidbody is not a miss but a broken object.

The opposite case is just as bad. Take 45°, target 10 away and 12 above. The straight line to the target rises at about 50.2°, so no speed at 45° can ever reach it. The current code still produces a number (corrected distance 22, v ≈ 14.7), and the ball passes the target's x about 6.5 units too low. The angle is taken from config unchecked, so 90° gives a near-zero or negative `sin(2a)` and an infinite or NaN speed. 0° gives a division by `tan(0)`.

I want the exact solution instead. For elevation a, horizontal distance x and height y, the ballistic equation gives v² = g·x² / (2·cos²a·(x·tan a − y)). The quantity x·tan a − y is how far the launch line passes above the target. It must be positive for a solution to exist, and when it is positive the result is always finite and correct. On flat ground at 45° and 10 units it gives 981 / 10 = 98.1, so v ≈ 9.9. That matches the current result, and the existing comment's example still holds once its arithmetic is restated for the new formula. For the 5-below case it gives 981 / 15 = 65.4, v ≈ 8.09. With components of 5.72 the ball reaches x = 10 at t ≈ 1.75 s and y ≈ −5.0, dead on. For the 15-below case it gives 981 / 25, v ≈ 6.26, instead of NaN.

One alternative would be to keep the current formula and just clamp the corrected distance to something positive. That would stop the NaN but still miss. Another would be to iterate the launch speed by simulating the arc. That is heavier than needed when the closed form is cheap and exact. The closed form also gives the flight time for free, which I need for the timeout.

Next is the unreachable case, where the requested angle is at or below the line to the target. Here the ball has to be lobbed more steeply. I compute the angle of the straight line with `Atan2(height, dist)`. If the requested angle does not clear that line by a few degrees, I raise it to at least halfway between the line and vertical. The margin matters because an angle barely above the line makes the denominator tiny and the speed enormous. Halfway to vertical is always strictly above the line, so a positive denominator is guaranteed. I take the maximum of the requested angle and that midpoint, so a steep requested angle is never lowered. In the 12-above example the line is about 50.2°, 45° is below 55.2°, and the angle becomes about 70.1°. That gives tan ≈ 2.75, a clearance of about 15.5, and v ≈ 16.5 along a 70° direction. A normal 45° shot at a level or lower target keeps its configured angle, so the arc the player sees does not change for the common case.

The requested angle is clamped to between 1° and 89° before anything else. That removes the tan(0) and tan(90°) cases without noticeably changing any sensible configuration. I keep these bounds as named constants next to the fields, each with a short comment, in the same spirit as the existing comments that explain the numbers.

There is one more degenerate case: a target straight above or below, with horizontal distance near zero. Then there is no horizontal direction, and both the line angle and the formula are meaningless. I handle it separately below a small distance threshold. A target above gets a straight-up throw of exactly sqrt(2·g·y), which just reaches it. A target below gets zero velocity, so the ball drops onto it. Each returns the matching time, v / g or sqrt(2·|y| / g). In that case the spin code in `FLY_STATE` crosses a zero horizontal vector and gets no spin axis. The ball then simply does not spin, which is acceptable for a vertical drop. I leave that code alone.

`BallisticVelocity` therefore gains an out parameter for the expected flight time. For the angled case that is x / (v·cos a). In the flat 10-unit example that is 10 / (9.9 · 0.707) ≈ 1.43 s. The method is private and only called from `FLY_STATE`, so changing its signature affects nothing outside this class. The public `Fire(N5UnitBlock, float, int)` that the cannon calls keeps its signature and meaning: the angle it passes is still the preferred elevation.

The timeout in `FLY_STATE` is currently a hard 5 seconds. On flat ground at 45° the flight time is about sqrt(2·x/g), so beyond roughly 120 units the ball would be returned to the pool mid-air. Steep lobs raised by the new angle logic also take longer. I store a per-shot `lifetime` of the predicted flight time plus a 2-second margin, but never less than the existing 5 seconds. Every shot that today completes well within 5 seconds therefore keeps exactly the same miss timeout. Only shots whose predicted flight is longer get more time. A missed ball is still cleaned up, just relative to when it should have landed.

`OnEnable` resets to IDLE and `FLY_STATE` always sets `lifetime` before its loop starts. A pooled ball reused for a new shot therefore never sees the previous shot's value. The collision handling, the explosion and the return to the pool stay as they are. The header comment currently promises a fixed 5 seconds and describes only "a ballistic launch velocity", so I update it to describe the exact solve and the flight-time-based timeout with its 5-second floor.

A test should pin down a few things. On flat ground at 45° and 10 units the speed must stay ≈ 9.9, matching the old behaviour. For a target 5 below the integrated arc must pass within a small tolerance of the target, not two units short. For a target 15 below the velocity must be finite. For a target above the line of the requested angle, the used elevation must rise above that line and the arc must hit. Requested angles of 0° and 90° must yield finite velocities. A target directly below must produce zero velocity, and one directly above an upward speed reaching exactly its height. For timing, a 10-unit flat shot must keep a 5-second lifetime, and a shot whose predicted flight exceeds 3 seconds must get predicted time plus 2.

@@ -3,8 +3,10 @@
  * reused ball to IDLE, where it waits until Fire stores the target, angle and damage and switches
  * to FLY. FLY gives the rigidbody a ballistic launch velocity and a spin. The first trigger
  * contact in flight damages any active block it hits and leads to EXPLODE, which plays an effect
- * and passes to DEATH, where the object is returned to the pool; a ball still flying after 5
- * seconds goes straight to DEATH.
+ * and passes to DEATH, where the object is returned to the pool. The launch velocity is solved
+ * exactly for the height difference to the target, lobbing more steeply when the requested angle
+ * cannot reach it, and a ball still flying well past its expected flight time (never sooner than
+ * 5 seconds) goes straight to DEATH.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
     public N5UnitBlock targetBlock;
     float fireAngle;
     int attackDamage;
+    float lifetime;
+
+    // Limits on the elevation actually used, so a configured 0° or 90° cannot produce an
+    // infinite or undefined launch speed.
+    const float minFireAngle = 1.0f;
+    const float maxFireAngle = 89.0f;
+    // The elevation must clear the straight line to the target by at least this many degrees.
+    const float minClearanceAngle = 5.0f;
+    // Below this horizontal distance the target counts as straight above or below.
+    const float minHorizontalDistance = 0.01f;
+    // A missed ball is removed this long after its expected impact, but never before minLifetime.
+    const float lifetimeMargin = 2.0f;
+    const float minLifetime = 5.0f;
 
     Rigidbody rigidCache;
 
@@ -75,7 +90,9 @@
 
     protected IEnumerator FLY_STATE()
     {
-        rigidCache.velocity = BallisticVelocity(targetBlock.transform, fireAngle);
+        float flightTime;
+        rigidCache.velocity = BallisticVelocity(targetBlock.transform, fireAngle, out flightTime);
+        lifetime = Mathf.Max(minLifetime, flightTime + lifetimeMargin);
 
         Vector3 tempVector = targetBlock.transform.position - transform.position;
         tempVector.y = 0.0f;
@@ -93,7 +110,7 @@
         while (m_State == BallState.FLY)
         {
             timeAccum += Time.deltaTime;
-            if(timeAccum > 5.0f)
+            if(timeAccum > lifetime)
             {
                 SetNextState(BallState.DEATH);
             }
@@ -118,19 +135,59 @@
         yield return null;
     }
 
-    Vector3 BallisticVelocity(Transform target, float angle)
+    // Solves the launch velocity that lands the ball exactly on the target, taking the full
+    // height difference into account. outFlightTime receives the expected time until impact.
+    Vector3 BallisticVelocity(Transform target, float angle, out float outFlightTime)
     {
         Vector3 dir = target.position - transform.position; // get Target Direction
         float height = dir.y; // Get height difference
         dir.y = 0; // Retain only the horizontal direction
         float dist = dir.magnitude; // Get horizontal distance
-        float a = angle * Mathf.Deg2Rad; // Convert angle to radians
+        float gravity = Physics.gravity.magnitude;
+
+        if (dist < minHorizontalDistance)
+        {
+            return VerticalVelocity(height, gravity, out outFlightTime);
+        }
+
+        float a = LaunchAngle(dist, height, angle) * Mathf.Deg2Rad; // Convert angle to radians
+        float cosA = Mathf.Cos(a);
+        float rise = dist * Mathf.Tan(a) - height; // How far the launch line passes above the target
+        // Exact solution for landing on the target: v² = g·x² / (2·cos²a·(x·tan a − y)). With an
+        // angle of 45°, flat ground 10 units away and gravity 9.81, this gives sqrt(981 / 10) ≈ 9.9
+        // along a direction raised 45°.
+        float vel = Mathf.Sqrt(gravity * dist * dist / (2.0f * cosA * cosA * rise)); // Calculate the velocity magnitude
+        outFlightTime = dist / (vel * cosA);
         dir.y = dist * Mathf.Tan(a); // Set dir to the elevation angle.
-        dist += height / Mathf.Tan(a); // Correction for small height differences
-        // With an angle of 45°, flat ground 10 units away and gravity 9.81, this gives sqrt(10 ×
-        // 9.81 / 1) ≈ 9.9 along a direction raised 45°.
-        float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a)); // Calculate the velocity magnitude
         return vel * dir.normalized; // Return a normalized vector.
     }
 
+    // Picks the elevation actually used. The requested angle is kept when it clears the straight
+    // line to the target; otherwise it is raised to at least halfway between that line and
+    // vertical, which always lies above the line, so a solution always exists.
+    float LaunchAngle(float dist, float height, float angle)
+    {
+        float a = Mathf.Clamp(angle, minFireAngle, maxFireAngle);
+        float lineAngle = Mathf.Atan2(height, dist) * Mathf.Rad2Deg;
+        if (a < lineAngle + minClearanceAngle)
+        {
+            a = Mathf.Max(a, (lineAngle + 90.0f) * 0.5f);
+        }
+        return a;
+    }
+
+    // Target straight above or below: there is no horizontal direction, so the ball is thrown
+    // straight up just high enough to reach it, or simply dropped onto it.
+    Vector3 VerticalVelocity(float height, float gravity, out float outFlightTime)
+    {
+        if (height > 0.0f)
+        {
+            float vel = Mathf.Sqrt(2.0f * gravity * height);
+            outFlightTime = vel / gravity;
+            return Vector3.up * vel;
+        }
+        outFlightTime = Mathf.Sqrt(2.0f * -height / gravity);
+        return Vector3.zero;
+    }
+
 }
